The trend driver always waits five seconds between calculations, and whoever creates it cannot choose another pace. A small installation may want fresher tag counts, a large one fewer passes over the address space. Let the creator of the driver set the interval in milliseconds. Leaving it out must keep today's five seconds, and a zero or negative interval should be refused at construction with an argument error. Stopping must also work well at any interval: today the worker sleeps out the full pause, which would get worse with longer ones, so a waiting worker should end promptly on stop.

The pace of the driver is fixed in a private readonly field, `_calculateIntervalMs = 5000`, and the constructor accepts only the address space. Nobody outside the class can influence it. The driver manager builds the object with `new TrendDriver(_addressSpace)` and later reads figures such as `LastCycleGoodTagCount`, so how fresh those last-cycle figures are depends entirely on this one hard-coded number. Whether five seconds is right probably depends on how many tags an installation has, which makes it a choice for whoever creates the driver.

The simplest way to offer that choice is an optional constructor parameter whose default is 5000. The existing construction call compiles unchanged and gets the same pace as before. I prefer this to a settable property, because the interval then stays readonly and the worker never has to deal with a value that changes while it is waiting. I give the default a public name, so a caller that reads the interval from its own settings can fall back to it without repeating the number.

Making the number free exposes a second matter that I cannot leave alone. The loop pauses with `Thread.Sleep`, and the comment above it already admits that a stop may take up to the full interval to end the loop, longer than the one-second join in `Stop`. At five seconds that is tolerable. At sixty seconds a stopped driver would keep its thread for up to a minute, and a restart in that time could set `_running` again before the old worker looks at it, leaving two workers. So the pause has to become something `Stop` can end.

For the wait I use `Monitor.Wait` on a private lock object, with `Monitor.PulseAll` from `Stop`. An event object would also work, but it needs disposing, and then a repeated stop or a worker that is still finishing could touch it after disposal. Slicing the sleep into short polls would avoid new synchronisation but wakes the thread for nothing and still adds delay. A plain lock object has no lifetime to manage, and calling `Stop` twice merely pulses with nobody waiting.

The one trap is a stop that arrives between the end of a calculation and the start of the wait. A pulse sent then reaches nobody, and the worker would sleep out the interval. I therefore clear `_running` and pulse inside the same lock, and the worker checks `_running` inside that lock before waiting. Either it sees false and skips the wait, or it is already waiting when the pulse comes.

Take the default interval and a stop 1200 ms into the pause. At present the sleep has 3800 ms left, `Join(1000)` gives up after a second, and the thread lives on for about another 2800 ms. With the new wait the pulse wakes the worker at once, it finds `_running` false, and the join returns as soon as the thread has ended. With 60000 passed in, the same stop behaves the same way, whereas a sleep would have held the thread for another 58800 ms.

Bad values need refusing up front. Zero would make the wait return immediately and turn the loop into a spin over the address space. Minus one means wait without limit, so the counters would be computed once and then freeze. Anything lower makes the wait itself throw, and it sits after the catch block, on the worker thread. An `ArgumentOutOfRangeException` in the constructor puts the failure where the mistake is made. I set no upper bound, since a long interval is merely slow and no longer delays stopping.

The comments that speak of a fixed five seconds and an uninterruptible sleep have to follow. The join limit stays, because a calculation already in progress is not interrupted and can still outlast it. Tests should pin down that construction without an interval still works, that 0 and -1 throw while 1 is accepted, that a short interval raises the success count faster, and that stopping a driver with a very long interval, shortly after its first cycle, returns well within a second and leaves it unhealthy.

@@ -1,8 +1,9 @@
 /*
- * Runs a background worker that every five seconds builds cycle statistics from the address space
- * and publishes them through the driver counters. No trend values are computed, so every tag is
- * reported good and no connections are counted. Pause and Resume only toggle a flag that the loop
- * polls every 100 ms, and Stop ends the loop and waits up to one second for it.
+ * Runs a background worker that at a set interval, five seconds by default, builds cycle statistics
+ * from the address space and publishes them through the driver counters. No trend values are
+ * computed, so every tag is reported good and no connections are counted. Pause and Resume only
+ * toggle a flag that the loop polls every 100 ms, and Stop wakes a waiting loop, ends it and waits
+ * up to one second for it.
  */
 using System;
 using System.Threading;
@@ -46,11 +47,26 @@
     public int LastCycleGoodTagCount => _lastCycleGoodTagCount;
     public int LastCycleBadTagCount => _lastCycleBadTagCount;
 
-    private readonly int _calculateIntervalMs = 5000; // Vypočítávat každých 5 sekund
+    /// <summary>Výchozí interval výpočtu v milisekundách.</summary>
+    public const int DefaultCalculateIntervalMs = 5000; // Vypočítávat každých 5 sekund
 
-    public TrendDriver(AddressSpace addressSpace)
+    private readonly int _calculateIntervalMs;
+    private readonly object _waitLock = new object();
+
+    /// <summary>
+    /// The interval is the pause between the end of one calculation and the start of the next.
+    /// It must be positive: zero would make the loop spin and -1 would make it wait forever.
+    /// </summary>
+    public TrendDriver(AddressSpace addressSpace, int calculateIntervalMs = DefaultCalculateIntervalMs)
     {
+        if (calculateIntervalMs <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(calculateIntervalMs), calculateIntervalMs,
+                "Interval výpočtu musí být kladný.");
+        }
+
         _addressSpace = addressSpace;
+        _calculateIntervalMs = calculateIntervalMs;
     }
 
     public void Start()
@@ -94,9 +110,15 @@
                 MyOpcDaServer.Log($"[TrendDriver] Chyba: {ex.Message}");
             }
 
-            // This sleep cannot be interrupted, so a stop may take up to the full 5 s interval to
-            // end the loop, longer than Stop's one-second join.
-            Thread.Sleep(_calculateIntervalMs);
+            // Stop wakes this wait, so the loop ends promptly whatever the interval. _running is
+            // checked under the lock so that a stop arriving just before the wait is not missed.
+            lock (_waitLock)
+            {
+                if (_running)
+                {
+                    Monitor.Wait(_waitLock, _calculateIntervalMs);
+                }
+            }
         }
     }
 
@@ -145,7 +167,12 @@
 
     public void Stop()
     {
-        _running = false;
+        lock (_waitLock)
+        {
+            _running = false;
+            Monitor.PulseAll(_waitLock);
+        }
+
         _state = DriverState.Stopped;
         _workerThread?.Join(1000); // Počkat max 1s na dokončení
     }
